When a level is finished, the result board shows the stored move record and then overwrites it with this run's move count, even when this run took more moves. One sloppy replay therefore erases the player's best result for that level, and the "previous record" line ends up showing the last run rather than the best one. The record should keep the lowest move count ever reached, with a first finish always setting it. The result board should also be able to show a marker when a run beats an existing record.

Today Finishing builds the previous-record text from `levelStatusNew[levelNumber - 1].moveRecord` in the player's language and then assigns `moveNumber` to that field unconditionally. The comment above that text admits as much: the record is replaced "whether or not the new count is lower". The array is then serialised with JsonHelper and written to PlayerPrefs under the level labels, so the overwrite sticks across sessions. A "record" that only remembers the last run is not a record. It also disagrees with the star grade a few lines later, which is only ever raised.

Here is an example. A level is first finished in 6 moves, so it shows "Previous Record: 0" and stores 6. A replay in 9 moves shows "Previous Record: 6" and stores 9. A third run in 8 moves then shows "Previous Record: 9". The best run of 6 is gone. With the new rule, the second run keeps 6 stored, and the third run still shows 6 and keeps it. A later run in 5 moves replaces it with 5 and turns on the new-record marker.

The stored value starts at 0 for a level that has never been finished, probably because that is the default in the level status type. I treat 0 as "no record yet". This is safe because a finished run can never have 0 moves. Every matched word either had 3 or more letters and counted when drawn, or was shorter and is counted in CheckResults when it matches. So `moveNumber` is at least `resultNumber`, which equals the word count of at least one when Finishing starts. Undo lowers only `resultNumber`, so it cannot push `moveNumber` below that count. The rule becomes: store `moveNumber` when the previous value is 0 or when `moveNumber` is strictly lower. A tie keeps the old value, which is the same number anyway.

I considered a separate "best" field beside `moveRecord`. That would change the JSON that is already saved under the level labels, and older saves would read it as 0. Keeping the one field and changing only when it is written leaves the stored format alone. Existing saves keep working, although a save may already hold a worse-than-best number from earlier overwrites. That value simply becomes the bar to beat.

For the marker I add an inspector slot, `newRecordMark`. Existing scenes and the example scene setup never assign it, so it has to be optional and every use checks for null. Leaving it unset just means no marker, and the text and stored values behave exactly as described above. It is switched on only when a real earlier record is beaten. A first finish sets the record silently, because calling the very first run a "new record" would show up on every fresh level. The marker is set at the same point where the record text is filled, while the result board is already visible.

The marker also has to disappear again. ResetGame is the one path every replay, next level and return to the list goes through, and it already hides the result board. So I hide the marker there too and mention it in that method's summary. Otherwise a marker from one run could show on the next board when that run sets no record.

The display text stays the same. Both language branches still print the stored value before this run is applied. I read it once into a local so the comparison and the text use the same number. I use `var` for that local because the field's exact numeric type lives in another file, and the current code only concatenates it and assigns an int to it. The misleading comment goes away and is replaced by one that states the lowest-count rule and what 0 means.

A test should pin down a few cases. A first finish of a level with record 0 stores the run's moves and leaves the marker off. A worse replay leaves the stored value and the saved JSON unchanged. An equal replay changes nothing and shows no marker. A strictly better replay stores the new count and turns the marker on. A following ResetGame turns the marker off. Each of these should also hold with `newRecordMark` unassigned, minus the marker checks.

@@ -119,6 +119,11 @@
         public GameObject emptyStar1, emptyStar2, bigEmptyStar2, emptyStar3;
         public GameObject resultStar1, resultStar2, resultBigStar2, resultStar3;
         public Text moveTxt, previousRecordTxt;
+        /// <summary>
+        /// Optional marker on the result board, shown when a run beats the level's existing move
+        /// record. Left unassigned, no marker is shown.
+        /// </summary>
+        public GameObject newRecordMark;
 
         [Header("Packages")]
         public Packages[] packagesArray;
@@ -802,18 +807,30 @@
             //Display level data
             moveTxt.text = moveNumber + "";
 
+            // The stored record is shown first. It holds the lowest move count so far, and 0 means
+            // the level has not been finished yet.
+            var previousRecord = levelStatusNew[levelNumber - 1].moveRecord;
             if (PlayerPrefs.GetInt("LannguageSelected") == 1)
             {
-                // The stored record is shown first and then replaced with this run's move count,
-                // whether or not the new count is lower.
-                previousRecordTxt.text = "Previous Record: " + levelStatusNew[levelNumber - 1].moveRecord;
+                previousRecordTxt.text = "Previous Record: " + previousRecord;
             }
             if (PlayerPrefs.GetInt("LannguageSelected") == 2)
             {
-                previousRecordTxt.text = "RÉCORD ANTERIOR:" + levelStatusNew[levelNumber - 1].moveRecord;
-            }
-
-            levelStatusNew[levelNumber - 1].moveRecord = moveNumber;
+                previousRecordTxt.text = "RÉCORD ANTERIOR:" + previousRecord;
+            }
+
+            // Only a lower move count replaces the record, so a weaker replay keeps the best run.
+            // A finished run always has at least one move, so the first finish always sets it.
+            if (previousRecord == 0 || moveNumber < previousRecord)
+            {
+                levelStatusNew[levelNumber - 1].moveRecord = moveNumber;
+            }
+
+            // The marker only celebrates beating an earlier record, not the first finish.
+            if (newRecordMark != null)
+            {
+                newRecordMark.SetActive(previousRecord != 0 && moveNumber < previousRecord);
+            }
 
             //Display result animation
             emptyStar1.SetActive(true);
@@ -1176,14 +1193,18 @@
         }
 
         /// <summary>
-        /// Hides the result board, clears both gate flags and both counters, and drops the
-        /// generator's undo history. Every restart, level change and return to the list goes
-        /// through here.
+        /// Hides the result board and any new-record marker, clears both gate flags and both
+        /// counters, and drops the generator's undo history. Every restart, level change and
+        /// return to the list goes through here.
         /// </summary>
         private void ResetGame()
         {
             fadeImgUI.SetActive(false);
             resultBoardUI.SetActive(false);
+            if (newRecordMark != null)
+            {
+                newRecordMark.SetActive(false);
+            }
             isCalculating = false;
             EndGame = false;
             resultNumber = moveNumber = 0;
